The tutorial tests stop early. The on-rails test checks out-of-order events only at the first step and ends as soon as the addition step appears. A tutorial whose card, lane or Fight step reacted to another step's event would still pass.

Two other behaviours described for the tutorial have no check at all. Nothing confirms that a player who has finished it skips it from the title. Nothing confirms that quitting and starting it again from the options begins cleanly at the first step.

Please cover every on-rails step, the skip from the title, and the restart after quitting.

The header of this test class states the tutorial's rules. While on its rails, only the current step's own event moves it on. After Fight it goes off the rails. The options menu can start it again. Quitting puts its arrow back in its pool. The three tests check these rules only in part.

OnRailsStepsAdvanceOnlyOnTheirOwnEvent does a careful job at the first step. It taps the card, the other numeral and Fight, and it calls every handler for the later steps directly. It then checks that the "Tap the 1." bubble is still shown, no numeral is selected, lane B is hidden and the phase is still Deployment. After tapping Numeral0 it checks the "Tap + to add." bubble and the Add/Subtract enablement, and then it stops.

The addition, second-numeral, card, lane and Fight steps are never given a stray event. FirstRunTutorialIsPlayedThroughToTheDebrief walks those steps, but only in the right order. The one stray input it tries is tapping lanes A and C at the lane step.

So a tutorial whose card step advanced on a Fight event would still pass every test. So would one whose lane step deployed on the advancement event. Take the card step as an example. Today, calling FightButtonTappedEventHandler there is never tried, so such a bug goes unnoticed. With the new lines, the test calls that handler at the card step and then asserts that lane B is still hidden. If the step had wrongly moved on to the lane step, lane B would be showing and the assertion would fail.

I want the on-rails test to carry on from where it stops. At each later step it should fire the events that belong to other steps, check that nothing moved, then fire the step's own event and check that it did. I prefer this to a new test that replays the first steps, because the current test has already reached the addition step and holds `tutorial` and `card`. Carrying on keeps one walk through the rails in one place.

I keep the pattern the test already uses. Stray taps go through game.Do. Where a control should be switched off, I assert the "took no input" text for FightButton/Button, as the first step does. Stray handler calls go straight to the TutorialMgr. A "wait 1" follows the handler calls before the checks.

Lane B's visibility is the clearest sign of how far the tutorial has got before the lane step. The test reads `The.One.battleMgr.deploymentMgr.laneButtonB.gameObject` often, so I pull it into a local `laneB` once at the top. The existing first-step assertion then reads `laneB.activeSelf`. That is the same check, only shorter.

Here is what each step needs:

- **Addition step:** tap Numeral1, the COMMANDO card and Fight (asserting Fight took no input), and call the card, lane, Fight and advancement handlers. The "Tap + to add." bubble must still show and lane B must stay hidden.
- **Tapping Add:** that bubble goes away. The on-rails test's own comment says only the next step's control is enabled, so Add must now report "off".
- **Second-numeral step:** the card handler, the lane handler and a Fight tap leave lane B hidden. Tapping Numeral1 then gives "Numeral1/label: 3", the same value FirstRun expects at that point.
- **Card step:** the lane handler, the Fight handler and a Fight tap leave lane B hidden. Tapping the card shows it.
- **Lane step:** a Fight tap, the Fight handler and the advancement handler deploy nothing. No "COMMANDO_Lane" text appears and the phase stays Deployment. Tapping LaneButtonB gives "COMMANDO_LaneB".
- **Fight step:** the advancement handler alone leaves `tutorialIsOffTheRails` false. Tapping Fight sets it true.

One edge case needs care. At the addition step I tap Numeral1 as a stray input and later expect its label to read 3. This holds only if Numeral1 really takes no tap while Add is the current step. That is exactly what "only the next step's control is enabled" promises, and the test should pin it. If Numeral1 were live there, the label check would catch it.

The card used for the stray handler calls is whichever CombatCard GetComponentInChildren finds first, as at the first step. The tutorial's handler should ignore it at any step other than the card step. At the card step itself I use a real tap on the COMMANDO button instead.

Next, the skip from the title. FirstRun checks that completing the tutorial stores tutorial_complete as 1. No test checks the other half, that a stored 1 keeps the player out of the tutorial. I add a short test that creates a Game, sets tutorial_complete to 1 and taps TapToStartButton. It expects FancybotButton, the main-menu marker the other tests use, and it expects no bubble text at all.

This rests on the title reading PlayerPrefs at the moment of the tap, not when the Game is built. That is probably so, since FirstRun's assertion on tutorial_complete implies each Game starts from clean prefs. This still has to be checked when the test first runs.

Finally, the restart after quitting. The options test proves only that the arrow object goes back under tutorialArrowAngledPool, and the test's name promises a reset. I extend it to open Options and tap TutorialButton again after the quit. It expects the "Tap the 1." bubble, then taps Numeral0 and expects "Tap + to add.". This shows the new run starts at the first step and that step still answers its own event. A leftover step index from the quit run would show up as the wrong bubble or as no advance.

I do not assert that the same arrow object comes back, because the pool may hand out a different one.

No existing assertion is removed or loosened. The first-step lane check only switches to the local, and every earlier check in the on-rails test stays ahead of the new steps.

The header comment gains two points: quitting leaves the tutorial ready to start from its first step, and a player who has finished it goes from the title straight to the main menu. That keeps the header in line with what the tests now check.

@@ -2,7 +2,8 @@
  * Checks the tutorial that a new player enters from the title, without tutorial_complete set.
  * While on its rails, only the current step's own event moves it on. After Fight it goes off the
  * rails and plays out as a normal battle up to the debrief. The options menu can start it again,
- * and quitting from it puts its arrow back in its pool.
+ * and quitting from it puts its arrow back in its pool and leaves it ready to start again from
+ * the first step. A player who has finished it goes from the title straight to the main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,11 +71,24 @@
    }
 
    [Fact]
+   public void FinishedTutorialIsSkippedFromTheTitle() {
+      Game game = new Game();
+      // A player who has already finished the tutorial is not put through it again.
+      PlayerPrefs.SetInt("tutorial_complete", 1);
+      game.Do("tap TapToStartButton");
+      Assert.Contains("FancybotButton", game.screen);
+      Assert.DoesNotContain(Bubble, game.screen);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
    public void OnRailsStepsAdvanceOnlyOnTheirOwnEvent() {
       Game game = new Game();
       game.Do("tap TapToStartButton");
       TutorialMgr tutorial = The.One.battleMgr.tutorialMgr;
       CombatCard card = The.One.battleMgr.cardHand.GetComponentInChildren<CombatCard>();
+      // Lane B only shows once the card step is done, so it tells how far the tutorial has got.
+      GameObject laneB = The.One.battleMgr.deploymentMgr.laneButtonB.gameObject;
 
       // Out of order: a card before a numeral, the other numeral, Fight, and the other steps' events.
       game.Do("tap " + CommandoButton());
@@ -90,7 +104,7 @@
       // still hidden and the phase is still Deployment.
       Assert.Contains(Bubble + "Tap the 1.", game.screen);
       Assert.Null(The.One.battleMgr.calcLogic.selectedNumeral);
-      Assert.False(The.One.battleMgr.deploymentMgr.laneButtonB.gameObject.activeSelf);
+      Assert.False(laneB.activeSelf);
       Assert.Equal(TurnManager.Phase.Deployment, The.One.battleMgr.turnMgr.phase);
 
       // Its own event moves it on, and only the next step's control is enabled.
@@ -100,6 +114,58 @@
       Assert.Contains(Bubble + "Tap + to add.", game.screen);
       Assert.Contains("tap   Battle(Clone)/DashboardRight/AddButton/Button", game.screen);
       Assert.Contains("off   Battle(Clone)/DashboardRight/SubtractButton/Button", game.screen);
+
+      // At the addition step, the second numeral, the card, Fight and the later steps' events all
+      // leave it where it is.
+      game.Do("tap Numeral1/NormalButton");
+      game.Do("tap " + CommandoButton());
+      Assert.Contains("FightButton/Button took no input", game.Do("tap FightButton/Button"));
+      tutorial.CombatCardSingleTapEventHandler(card);
+      tutorial.LaneButtonTapEventHandler();
+      tutorial.FightButtonTappedEventHandler();
+      tutorial.AdvancementPhaseFinishedEventHandler();
+      game.Do("wait 1");
+      Assert.Contains(Bubble + "Tap + to add.", game.screen);
+      Assert.False(laneB.activeSelf);
+
+      // Add moves it on to the second numeral and is switched off again; the card, lane and Fight
+      // events still do not move it past that step.
+      game.Do("tap AddButton/Button");
+      Assert.DoesNotContain(Bubble + "Tap + to add.", game.screen);
+      Assert.Contains("off   Battle(Clone)/DashboardRight/AddButton/Button", game.screen);
+      tutorial.CombatCardSingleTapEventHandler(card);
+      tutorial.LaneButtonTapEventHandler();
+      Assert.Contains("FightButton/Button took no input", game.Do("tap FightButton/Button"));
+      game.Do("wait 1");
+      Assert.False(laneB.activeSelf);
+      game.Do("tap Numeral1/NormalButton");
+      Assert.Contains("Numeral1/label: 3", game.screen);
+
+      // At the card step, the lane and Fight events do not show lane B; the card does.
+      tutorial.LaneButtonTapEventHandler();
+      tutorial.FightButtonTappedEventHandler();
+      Assert.Contains("FightButton/Button took no input", game.Do("tap FightButton/Button"));
+      game.Do("wait 1");
+      Assert.False(laneB.activeSelf);
+      game.Do("tap " + CommandoButton());
+      Assert.True(laneB.activeSelf);
+
+      // At the lane step, Fight and the advancement event deploy nothing and leave the phase alone.
+      Assert.Contains("FightButton/Button took no input", game.Do("tap FightButton/Button"));
+      tutorial.FightButtonTappedEventHandler();
+      tutorial.AdvancementPhaseFinishedEventHandler();
+      game.Do("wait 1");
+      Assert.DoesNotContain("COMMANDO_Lane", game.screen);
+      Assert.Equal(TurnManager.Phase.Deployment, The.One.battleMgr.turnMgr.phase);
+      game.Do("tap LaneButtonB");
+      Assert.Contains("COMMANDO_LaneB", game.screen);
+
+      // At the Fight step, the advancement event alone does not take it off the rails.
+      tutorial.AdvancementPhaseFinishedEventHandler();
+      game.Do("wait 1");
+      Assert.False(The.One.gameMgr.tutorialIsOffTheRails);
+      game.Do("tap FightButton/Button");
+      Assert.True(The.One.gameMgr.tutorialIsOffTheRails);
       Assert.Empty(Engine.Errors);
    }
 
@@ -119,6 +185,14 @@
       Assert.Contains("FancybotButton", game.screen);
       // Quitting the battle puts the arrow back under its pool.
       Assert.Equal(The.One.tutorialArrowAngledPool.transform, arrow.parent);
+
+      // Starting it again from the options begins at the first step, and that step still moves on
+      // with its own event.
+      game.Do("tap OptionsButton");
+      game.Do("tap TutorialButton");
+      Assert.Contains(Bubble + "Tap the 1.", game.screen);
+      game.Do("tap Numeral0/NormalButton");
+      Assert.Contains(Bubble + "Tap + to add.", game.screen);
       Assert.Empty(Engine.Errors);
    }
 }
